When an operation throws for one machine or session, the whole batch stops. The progress window never hears that the object finished or that the batch completed, and the remaining objects are never attempted. With a progress window attached, such an object should be reported as failed with the error text, and the rest should still be processed. Batches run without a window must keep passing the exception to their caller.

The loop handles each object by sending TableStarted, calling GetResultOperation, filling in Suceeded and Error, and sending TableCompleted. That only works when the server call reports failure by returning false. If it throws, control leaves the loop between the two notifications, and the header comment says as much: the batch stops and Completed is skipped. For a progress display that is the worst outcome, because one row has started and never ends, later rows are never touched, and nothing says the run is over. One unreachable machine should not decide the fate of all the others.

Take a Logoff batch of three sessions where the second call throws an exception whose message is "Pipe is broken". Today the form gets TableStarted and TableCompleted for the first, TableStarted for the second, and then nothing, and the third session is never logged off. With the failure handled per object, the second gets its TableCompleted with Suceeded false and that text handed to Error, the third is processed normally, and Completed follows. A call that simply returns false behaves as it does now, with LastMessage as its error.

I considered moving the Completed notification so that it always fires, but that would only close the window on a half-done batch: the failing object would still have no result and the rest would still be skipped. The catch belongs around the single operation. I keep both NotifyProgress calls outside it, because an exception from the form is not a failure of the machine or session and should not be recorded as one. I use the exception's own message rather than LastMessage, since after a throw LastMessage may still describe an earlier call.

The engine is also started with a null form, from UserLockProgressConfig. There, notifications go nowhere, so a swallowed exception would vanish and the caller would take the batch for a success. When no form is attached I therefore rethrow with a bare throw, which keeps the exception type and lets it reach the caller as it does now. Reading LastMessage stays inside the guarded part, so if that read throws after a successful call, the object is shown as failed; with the connection in that state I prefer that to losing the batch. If the connection is really dead, each remaining object probably fails in turn with its own error, which is slower than stopping but gives every row an answer.

A test should pin down the three-object sequence above, including the failed object's error and the final Completed, and the same batch with a null form, where the exception must come out and the third object must not be attempted. The exception text goes through the same Error setter as LastMessage, so it still has to be checked that its HTF parsing leaves ordinary text intact. The header comment claims there is no catch, so it has to change too and describe both cases.

@@ -2,8 +2,11 @@
  * Runs a batch one object at a time against a freshly created UserLockServer. For each object it
  * sends TableStarted, calls the server method chosen by BuildOperation, and stores the result and
  * the connection's LastMessage in an ObjectNotification. It then sends TableCompleted. After the
- * loop the server is disposed and Completed is sent. There is no catch, so an exception stops the
- * batch, skips Completed and reaches the caller.
+ * loop the server is disposed and Completed is sent.
+ * When a progress form is attached, an exception thrown by the operation on one object is stored in
+ * that object's notification as a failure, and the batch goes on with the next object. Without a
+ * form nobody would see that notification, so the exception stops the batch, skips Completed and
+ * reaches the caller. Exceptions thrown outside the operation itself are never caught here.
  */
 using System;
 using System.Threading;
@@ -50,11 +53,26 @@
 					// updated between them.
 					ObjectNotification objectNotification = new ObjectNotification(objOfList);
 					NotifyProgress((int)ProgressMessage.TableStarted, objectNotification);
-					bResult = GetResultOperation(buildOperation, objectNotification.ObjectInstance);
-					objectNotification.Suceeded = bResult;
-					// LastMessage is read right after the call, so it belongs to this object's
-					// operation, and it passes through the HTF parsing in the Error setter.
-					objectNotification.Error = _UserLockServer.Connection.LastMessage;
+					try
+					{
+						bResult = GetResultOperation(buildOperation, objectNotification.ObjectInstance);
+						objectNotification.Suceeded = bResult;
+						// LastMessage is read right after the call, so it belongs to this object's
+						// operation, and it passes through the HTF parsing in the Error setter.
+						objectNotification.Error = _UserLockServer.Connection.LastMessage;
+					}
+					catch (Exception ex)
+					{
+						// Without a form the notification goes nowhere, so the caller must get
+						// the exception itself.
+						if (_UserLockProgressForm == null)
+							throw;
+
+						// LastMessage may still belong to an earlier call here, so the text of
+						// the exception is reported instead.
+						objectNotification.Suceeded = false;
+						objectNotification.Error = ex.Message;
+					}
 					NotifyProgress((int)ProgressMessage.TableCompleted, objectNotification);
 				}
 			}
